A pole-pair count is a whole number, but `ValueAsDouble` takes whatever a bound number field hands it. A typed 3.5 is stored as 3.5, and stepping from there keeps the fraction. An empty field that arrives as NaN throws. An entry of 40 against a maximum of 32 can stay on screen when 32 is already stored.

Only whole counts within the limits should be stored, with fractions going to the nearest whole number. NaN should leave the stored count alone, stepping should always land on a whole count, and bindings should be refreshed whenever the entry was not taken as given.

The setter of `ValueAsDouble` does two comparisons against `Maximum` and `Minimum`, then casts the double through decimal into a `PValue` and stores it. That covers a number outside the range and nothing else. Three kinds of input slip past it: fractions, NaN, and a clamped entry that happens to equal what is already stored.

Fractions are the plainest case. With limits 0 to 32, an entry of 3.5 fails both comparisons, so `(decimal)value` is 3.5 and that is what `SetValue` receives. Half a pole pair means nothing physically, and the header comment itself speaks of integer limits. Whether the parameter or the device behind it later truncates or refuses 3.5 is something I would have to check, but this model should not send it in the first place.

NaN is worse. Every ordered comparison with NaN is false, so neither clamp applies, and converting `double.NaN` to decimal throws an `OverflowException`. A numeric input whose text has been deleted commonly reports NaN through its binding, so emptying the field is probably enough to get there. Infinity is not a problem: it compares as expected and is clamped to a limit.

The third case concerns what the user sees. Suppose 32 is stored and someone types 40. The setter turns it into 32 and stores 32 again. The parameter probably raises nothing when its value does not change, and the setter raises nothing itself, so a bound field may go on showing 40 while the stored count is 32. Rounding would make this more frequent, because 4.2 typed over a stored 4 ends the same way. So the refresh belongs with the rounding rather than in some later piece of work.

For the conversion I put rounding and clamping into one private helper, `ToStorableCount`, and let the setter handle NaN before calling it. Rounding uses `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends 2.5 to 2 and 3.5 to 4, which looks arbitrary to someone typing into a field. With limits 0 to 32, 3.5 is now stored as 4, 40 still as 32 and -1 still as 0. Since the limits are whole numbers, clamping after rounding cannot bring a fraction back.

For NaN there are two candidate meanings: keep the present count, or treat an empty field as zero, which this model exposes as Automatic. I keep the present count. Switching to Automatic because a user cleared the text before typing a new number would be a real change of setting made by accident. The setter therefore stores nothing, calls `ValueUpdated()` so that the field can show the stored count again, and returns.

I considered rejecting fractional input outright, but the existing comment says that out-of-range values are clamped rather than rejected, and rounding follows the same attitude. I also considered rounding in the getter. That would only hide a stored 3.5 behind a displayed 4, leaving model and parameter in disagreement, so the getter goes on returning `Parameter.Value.AsDouble` untouched.

The notification is raised only when the count differs from the incoming value, or when the input is NaN. Raising it on every set would be simpler, but a plain entry of 5 needs no correction, and I prefer that path to do exactly what it does today: one `SetValue` call and nothing more. It also keeps a two-way binding from bouncing. If the field answers the refresh by writing 32 back, 32 equals its own storable count and the setter raises nothing further. When an adjusted entry does change the parameter, listeners may hear twice, which is harmless and already happens after a step command.

The step commands need their own attention, because a fraction may already be stored from an earlier entry. Today `ValueAsDouble++` from 3.5 gives 4.5 and `ValueAsDouble--` gives 2.5. If I left those expressions alone, the new rounding would turn them into 5 and 3, so a step up would skip 4. Stepping up from the floor and down from the ceiling gives 4 and 3, the neighbouring whole counts on either side. For whole values nothing differs: 3 still goes to 4 and to 2.

The guards in both commands stay as they are. At 31.5 with a maximum of 32 the step up lands on 32, and at 0.5 with a minimum of 0 the step down lands on 0, so neither relies on clamping. `Math` and `MidpointRounding` need `using System;`. The header comment, the setter comment and both command summaries describe the old behaviour, so their wording has to follow.

A test should use limits 0 to 32 and a parameter that stays silent when its value is unchanged. It should pin that 3.5 stores 4, that NaN over a stored 4 neither throws nor stores and still notifies, that 40 over a stored 32 notifies for `ValueAsDouble` and `Automatic`, and that 5 stores 5 with no extra notification from the setter. One pair of cases should start from a stored 3.5 and expect 4 from `Increment` and 3 from `Decrement`. An entry of 0.4 deserves a case too: it becomes 0, and therefore Automatic, as the nearest whole number.

@@ -1,13 +1,15 @@
 /*
- * Wraps a pole-pair parameter for binding, exposing its value as a double clamped to the
- * parameter's integer limits. It also offers an Automatic flag for a value of zero and commands
- * that step the value by one. Each change to the parameter's Value raises notifications for
- * ValueAsDouble and Automatic.
+ * Wraps a pole-pair parameter for binding, exposing its value as a double. Values set through it
+ * are rounded to a whole count and clamped to the parameter's integer limits. It also offers an
+ * Automatic flag for a value of zero and commands that step to the next or previous whole count.
+ * Each change to the parameter's Value raises notifications for ValueAsDouble and Automatic, and
+ * so does any input that could not be stored as given.
  */
 using CommunityToolkit.Mvvm.Input;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using static FenveZa.Setup.Core;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -24,19 +26,26 @@
             {
                 return Parameter.Value.AsDouble;
             }
-            // Out-of-range values are clamped rather than rejected: with limits 0 to 32, a value
-            // of 40 is stored as 32 and -1 as 0. The double passes through decimal into PValue.
+            // Unsuitable values are adjusted rather than rejected: with limits 0 to 32, a value
+            // of 40 is stored as 32, -1 as 0 and 3.5 as 4. The count passes through decimal into
+            // PValue.
             set
             {
-                if (value > (double)Maximum)
+                if (double.IsNaN(value))
                 {
-                    value = (double)Maximum;
+                    // An emptied number field can arrive as NaN. It holds no count, so the stored
+                    // one is kept and the view is told to show it again.
+                    ValueUpdated();
+                    return;
                 }
-                if (value < (double)Minimum)
+                double count = ToStorableCount(value);
+                Parameter.SetValue((PValue)(decimal)count);
+                if (count != value)
                 {
-                    value = (double)Minimum;
+                    // The parameter may already hold this count and stay silent, which would
+                    // leave the view showing the unadjusted input.
+                    ValueUpdated();
                 }
-                Parameter.SetValue((PValue)(decimal)value);
             }
         }
 
@@ -69,28 +78,46 @@
             };
         }
         /// <summary>
-        /// Steps up by one only while the value is below Maximum. The setter still clamps, so with
-        /// Maximum 32 a value of 32 stays unchanged.
+        /// Steps up to the next whole count only while the value is below Maximum, so with
+        /// Maximum 32 a value of 32 stays unchanged. Both 3 and a stored 3.5 step up to 4.
         /// </summary>
         private void IncrementParameter()
         {
             if (Parameter.Value.AsDouble < (double)Maximum)
             {
-                ValueAsDouble++;
+                ValueAsDouble = Math.Floor(ValueAsDouble) + 1;
                 ValueUpdated();
             }
         }
         /// <summary>
-        /// Steps down by one only while the value is above Minimum, so with Minimum 0 the count
-        /// never goes below zero.
+        /// Steps down to the previous whole count only while the value is above Minimum, so with
+        /// Minimum 0 the count never goes below zero. Both 4 and a stored 3.5 step down to 3.
         /// </summary>
         private void DecrementParameter()
         {
             if (Parameter.Value.AsDouble > (double)Minimum)
             {
-                ValueAsDouble--;
+                ValueAsDouble = Math.Ceiling(ValueAsDouble) - 1;
                 ValueUpdated();
             }
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest whole count, halves away from zero, and holds it between
+        /// Minimum and Maximum. NaN has no nearest count and must be handled by the caller.
+        /// </summary>
+        private double ToStorableCount(double value)
+        {
+            double count = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (count > (double)Maximum)
+            {
+                return (double)Maximum;
+            }
+            if (count < (double)Minimum)
+            {
+                return (double)Minimum;
+            }
+            return count;
         }
 
         private void ValueUpdated()
